Saving a header silently drops its IsDisabledFileExport value when the country is given as "Singapore" or "SINGAPORE " instead of exactly "SINGAPORE". The insert or update still goes ahead without that column, so a user's file export setting is lost with no error. Inserts and updates should recognise Singapore regardless of letter case or surrounding blanks. Every other country, and a missing one, should behave as today.

Both Insert and UpdatebyID decide whether to write IsDisabledFileExport by evaluating country == "SINGAPORE". That comparison is ordinal and case-sensitive, and it counts every blank. When it fails, the column is left out of the SQL, and the same failed test leaves the value out of param. Statement and parameters therefore still agree, so the database has no reason to complain, and the value in theader.IsDisabledFileExport simply never reaches the table. The fault is hard to notice because the save otherwise looks normal.

THeaderBAL passes accesstoken.Country.ToUpper() to both methods, which hides differences in letter case for that caller but does nothing about padding. A country stored as "Singapore " would arrive as "SINGAPORE " and fail the test. Any other caller that passes the name as written would fail on case as well. I could add a Trim in the caller, but the rule about which country has this column lives in these two methods, so they should recognise the country themselves. Each method also repeats the test, three times in Insert and twice in UpdatebyID, and loosening each copy separately would invite them to drift apart. I prefer one private helper, with its result held in a local bool that drives both the SQL text and the parameter.

Take Insert with country "Singapore". Today the statement begins INSERT INTO THeader (THName,THTable) VALUES (@THName,@THTable), and param has two entries. With the new test, the column list ends in IsDisabledFileExport, the VALUES list ends in its marker, and param has three entries. For UpdatebyID with "SINGAPORE ", the SET list today covers only THName and THTable, so the stored flag keeps its old value. Afterwards it also sets IsDisabledFileExport from theader. With "MALAYSIA", both methods build the same SQL and parameters as before.

A null country is currently accepted, because comparing null with == just gives false. Calling Trim on it would throw, so the helper has to check for null first and return false. I use StringComparison.OrdinalIgnoreCase so that the comparison does not depend on the server's culture. It does not repair a name that a caller has already altered: under a Turkish culture, ToUpper turns the "i" in "Singapore" into a dotted capital that still does not match. Fixing that belongs in the caller. I also assume that a database used for Singapore has the column however the country name is written, which is probably so, since the exact spelling already relies on it.

The comments that call the comparison exact and case-sensitive become false, so they have to change too. A test should capture the SQL and parameters for "SINGAPORE", "Singapore", "SINGAPORE ", "MALAYSIA" and null, for both Insert and UpdatebyID. It should check that the first three include the column and its parameter together, and that the last two include neither.

@@ -1,6 +1,7 @@
 /*
  * Manages THeader rows, which are the parent of TCondition and TDetail rows through THID. Insert
- * and UpdatebyID take a country string. When it is exactly "SINGAPORE", they add
+ * and UpdatebyID take a country string. When it is "SINGAPORE", ignoring letter case and
+ * surrounding blanks, they add
  * IsDisabledFileExport to the SQL and its value to the parameters; for any other value that column
  * is left out of the statement. Statements run on dbconn.dbTrans with @ replaced by ParamSyntax,
  * and a non-blank ErrMsg is rethrown as an exception.
@@ -19,18 +20,24 @@
         public const string tablename = "THeader";
         public THeaderDAL() { }
 
+        // Only Singapore stores IsDisabledFileExport. Letter case and surrounding blanks are
+        // ignored, because a near miss would drop the value without any error. A null country
+        // counts as not Singapore.
+        private static bool StoresFileExportFlag(string country)
+        {
+            return country != null && country.Trim().Equals("SINGAPORE", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Insert(THeader theader, DbConnect dbconn, string country)
         {
-            // The string comparison is ordinal and case-sensitive, so 'Singapore' gets the shorter
-            // statement. The column list and the VALUES list are switched by the same test, so
-            // they stay in step with each other.
-            string strSql = "INSERT INTO THeader (THName,THTable" + (country == "SINGAPORE" ? ",IsDisabledFileExport" : "") + ") VALUES (@THName,@THTable" + (country == "SINGAPORE" ? ",@IsDisabledFileExport" : "") + ")";
+            // The column list, the VALUES list and the parameter are all switched by this one
+            // result, so they stay in step with each other.
+            bool storesFlag = StoresFileExportFlag(country);
+            string strSql = "INSERT INTO THeader (THName,THTable" + (storesFlag ? ",IsDisabledFileExport" : "") + ") VALUES (@THName,@THTable" + (storesFlag ? ",@IsDisabledFileExport" : "") + ")";
             strSql += " Select SCOPE_IDENTITY();";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "THName", theader.THName }, { dbconn.ParamSyntax + "THTable", theader.THTable } };
-            // The parameter is added only under the same test that put its marker into the SQL, so
-            // the parameter set always matches the statement.
-            if (country == "SINGAPORE") param[dbconn.ParamSyntax + "IsDisabledFileExport"] = theader.IsDisabledFileExport;
+            if (storesFlag) param[dbconn.ParamSyntax + "IsDisabledFileExport"] = theader.IsDisabledFileExport;
             int ID = 0;
             try
             {
@@ -48,10 +55,11 @@
         {
             // The same country test adds the column to the SET list here. For other countries the
             // stored IsDisabledFileExport value is left unchanged.
-            string strSql = "Update THeader Set THName=@THName,THTable=@THTable" + (country == "SINGAPORE" ? ",IsDisabledFileExport=@IsDisabledFileExport " : "") + " where THID=@THID";
+            bool storesFlag = StoresFileExportFlag(country);
+            string strSql = "Update THeader Set THName=@THName,THTable=@THTable" + (storesFlag ? ",IsDisabledFileExport=@IsDisabledFileExport " : "") + " where THID=@THID";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "THID", theader.THID }, { dbconn.ParamSyntax + "THName", theader.THName }, { dbconn.ParamSyntax + "THTable", theader.THTable } };
-            if (country == "SINGAPORE") param[dbconn.ParamSyntax + "IsDisabledFileExport"] = theader.IsDisabledFileExport;
+            if (storesFlag) param[dbconn.ParamSyntax + "IsDisabledFileExport"] = theader.IsDisabledFileExport;
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
